Simplify how the main window configuration handles its separate TV-window rectangle. The rule that decides which rectangle belongs to the current mode is spelled out twice in different shapes, with a redundant branch. The default TV size sits as bare numbers in the middle of the geometry. Working out the display scale is split between caller and helper, with results stored and never read. Restoring the TV rectangle clutters the general load routine. Make each of these readable in one place, so TV mode can be adjusted safely. Window placement, stored data and public members must stay exactly as they are.

This class keeps two rectangles, `_LastNormalBounds` and `_TvWindowBounds`, and most of its own logic is about choosing between them or producing the second one. Nothing in it computes a wrong result that I want to change. The trouble is that the TV-specific knowledge is scattered: a mode test here, a pair of bare numbers there, a loading step inlined in `LoadPxl`, and a scale helper that does only half of its job.

The clearest redundancy is in `GetCurrentWindowBoundsPxl`. Its switch on `_State` returns `_LastNormalBounds` for `Normal`, returns `_TvWindowBounds` for `TvWindow`, and then falls out to return `_LastNormalBounds` again. The `Normal` case and the fallthrough are the same answer written twice, so there is really one question being asked: is this TV mode or not? A conditional expression says that directly, and a reader no longer has to compare the two returns to see that they agree.

`OnResizeOrMovePxl` looks like a mirror of that method but is not quite one. It writes to the rectangle of the current mode for `Normal` and `TvWindow`, and for any other mode it writes nothing. That asymmetry matters: a third mode, probably a full-screen one, must not overwrite the remembered normal rectangle with its own size. So I cannot route both methods through one symmetric "current rectangle" accessor without hiding a guard in its setter, and a setter that silently does nothing would be worse than what is there now.

What the two methods do share is the TV test, so that is what I pull out, as a small private property called `IsTvWindowMode`. The getter uses it to choose between the two rectangles. The recording method asks it first and then checks explicitly for `Normal`. The explicit second check is the important part: a plain else would be shorter, but it would start recording moves in modes that are ignored today.

With concrete values, suppose the normal rectangle is 100, 100, 800, 600 and the TV one is 660, 315, 600, 450. In `TvWindow` mode the getter returns the second, and a move to 10, 10, 600, 450 replaces only the second. In a mode that is neither `Normal` nor `TvWindow`, the getter returns 100, 100, 800, 600 and a move changes neither rectangle. The present switches give those answers, and the two comparisons give the same ones.

The scale computation is the next awkward spot. `GetScaleForPoint` takes two integers, copies them one by one into a `POINT`, and asks for the nearest monitor. `CalculDefaultTvWindowRect` supplies those integers by working out the middle of the display inside the call itself, which makes one long line of arithmetic that has nothing to do with the size of the TV window. The helper is private and what its caller wants is the scale of a display, so I let it accept the display rectangle and find the centre itself. It becomes `GetScaleForDisplay`, since the old name would no longer describe it.

Inside that helper there are also two values nobody reads. `hr` receives the return code of `GetDpiForMonitor` and is never looked at, and `dpiY` is filled in and ignored. I drop the first and discard the second. The file already declares `out uint` variables inline, so a discard asks for no newer language level. The conversion that follows, `dpiX` over 96, stays exactly as it stands.

Dropping `hr` could look like giving up on error handling, so I want to be clear that there is none to give up: a failed call goes unnoticed today and still will. Adding a fallback scale would alter the resulting rectangle in that case, which is a behaviour decision and does not belong in a simplification. I put a short comment at the call, so that the unchecked result reads as a known fact and not as an oversight.

The default size of the TV window is written as 400 and 300 within the scaling expressions, with a comment that the size is in DIP. Those are the two numbers someone would want to tune, and they deserve names that carry the unit. I make them integer constants at the top of the class next to `TvWindowKeyName`. Because they stay `int` and are multiplied by the same `double`, the cast truncates exactly as before.

Take a display of 0, 0, 1920, 1080 at 144 DPI. The present code passes 960 and 540 to the helper, gets 1.5, computes 600 by 450, and centres that at left 660 and top 315. The new helper derives the same 960 and 540 from the rectangle and everything after that is identical. At 120 DPI the scale is 1.25, the size is 500 by 375, and integer division puts the window at left 710 and top 352, since half of 705 rounds down. A display to the left of the primary one, say -1366, 0, 1366, 768 at 96 DPI, has its centre at -683, 384 and places a 400 by 300 window at -883, 234, again both ways.

I did consider folding the centring of the window into the same helper that finds the centre point. The two are close but not equal: one halves the full width, the other halves the width left over after subtracting the window, and with odd values integer division can put them a pixel apart. The centring expression therefore stays where it is, untouched.

That leaves `LoadPxl`. After dealing with the main rectangle, it goes on to build a default TV rectangle, declare a throwaway flag and a `dummyState`, and call `internalLoadWindowPositionPxl` with the TV key. None of those temporaries concern the method's own result, `res`. I move that step into a private `LoadTvWindowBounds`, which keeps the throwaways and the comment explaining them together. The call stays at the same point, just before the return, and still runs whatever `res` is. The key, the fallback rectangle and the initial `false` of the flag are all unchanged, so rectangles already saved are read as they are now.

For callers there should be nothing to notice. The main window gets this class from a plain constructor call with the owner window and the handler, other windows get the base configuration, and that constructor is untouched. `CalculDefaultTvWindowRect` is public, so it keeps its name, parameter and result. Only private names change, and the new ones could at worst shadow a base member of the same name, which seems unlikely but which a build would point out.

A test should pin the mode rules first: the getter's answer in `Normal`, `TvWindow` and one other mode, and that a move in that other mode leaves both rectangles alone. That last case is the one a careless else would break. The default rectangle is worth checking on a display with a non-zero origin, though its scale depends on the real monitor, so such a check has to allow for the machine's DPI or assert only that the result is centred. Finally, loading with no stored TV entry should probably yield the default rectangle, whether or not the main rectangle is accepted.

@@ -15,6 +15,11 @@
     public class MainAppWindowConfig : AppWindowConfig
     {
         private const string TvWindowKeyName = "TvWin";
+        /// <summary>
+        /// Size of the default TV rectangle in DIP, before the monitor scale is applied.
+        /// </summary>
+        private const int DefaultTvWidthDip = 400;
+        private const int DefaultTvHeightDip = 300;
         /// <summary>
         /// Makes MonitorFromPoint return the nearest monitor instead of none when the point lies
         /// off every screen.
@@ -42,17 +47,20 @@
         }
 
         /// <summary>
-        /// Converts the monitor's effective horizontal DPI to a factor over 96; e.g. 144 DPI gives
-        /// 1.5. Only dpiX is used.
+        /// Finds the monitor nearest the centre of the given display and converts its effective
+        /// horizontal DPI to a factor over 96; e.g. 144 DPI gives 1.5.
         /// </summary>
-        private static double GetScaleForPoint(int pixX, int pixY)
+        private static double GetScaleForDisplay(UICRectInt displayPxl)
         {
-            POINT pt = new POINT();
-            pt.X = pixX;
-            pt.Y = pixY;
-            IntPtr hMon = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+            POINT center = new POINT
+            {
+                X = displayPxl.Left + displayPxl.Width / 2,
+                Y = displayPxl.Top + displayPxl.Height / 2,
+            };
+            IntPtr hMon = MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST);
 
-            var hr = GetDpiForMonitor(hMon, MonitorDpiType.MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
+            // The returned result code is not checked.
+            GetDpiForMonitor(hMon, MonitorDpiType.MDT_EFFECTIVE_DPI, out uint dpiX, out _);
  
             double scaleFactor = (double)dpiX / 96;
             return scaleFactor;
@@ -77,15 +85,7 @@
         /// </summary>
         public override UICRectInt GetCurrentWindowBoundsPxl()
         {
-            switch (_State)
-            {
-                case EAppMainWindowFullScreenMode.Normal:
-                    return _LastNormalBounds;
-
-                case EAppMainWindowFullScreenMode.TvWindow:
-                    return _TvWindowBounds;
-            }
-            return _LastNormalBounds;
+            return IsTvWindowMode ? _TvWindowBounds : _LastNormalBounds;
         }
 
         /// <summary>
@@ -93,15 +93,13 @@
         /// </summary>
         public override void OnResizeOrMovePxl(UICRectInt p)
         {
-            switch (_State)
+            if (IsTvWindowMode)
             {
-                case EAppMainWindowFullScreenMode.Normal:
-                    _LastNormalBounds = p;
-                    break;
-
-                case EAppMainWindowFullScreenMode.TvWindow:
-                    _TvWindowBounds = p;
-                    break;
+                _TvWindowBounds = p;
+            }
+            else if (_State == EAppMainWindowFullScreenMode.Normal)
+            {
+                _LastNormalBounds = p;
             }
         }
 
@@ -134,11 +132,7 @@
                 }
             }
 
-            bool ignore = false;
-            UICRectInt tvRect = this.CalculDefaultTvWindowRect(currentDisplayPxl);
-            // The TV rectangle loads from its own key with the DPI-scaled default as fallback; its
-            // stored mode and success flag are discarded.
-            _TvWindowBounds = internalLoadWindowPositionPxl(tvRect, out EAppMainWindowFullScreenMode dummyState, ref ignore, TvWindowKeyName);
+            LoadTvWindowBounds(currentDisplayPxl);
 
             return res;
         }
@@ -146,16 +140,35 @@
         #endregion
 
         /// <summary>
+        /// True when the TV rectangle, not the normal one, belongs to the current mode.
+        /// </summary>
+        private bool IsTvWindowMode
+        {
+            get { return _State == EAppMainWindowFullScreenMode.TvWindow; }
+        }
+
+        /// <summary>
+        /// Loads the TV rectangle from its own key, with the DPI-scaled default as fallback.
+        /// </summary>
+        private void LoadTvWindowBounds(UICRectInt currentDisplayPxl)
+        {
+            UICRectInt defaultRect = CalculDefaultTvWindowRect(currentDisplayPxl);
+
+            // The stored mode and the success flag are discarded; only the rectangle is of interest.
+            bool ignore = false;
+            _TvWindowBounds = internalLoadWindowPositionPxl(defaultRect, out EAppMainWindowFullScreenMode _, ref ignore, TvWindowKeyName);
+        }
+
+        /// <summary>
         /// Example: at scale 1.5 the 400x300 DIP default becomes 600x450 px, centred on
         /// 0,0,1920,1080 at left 660 and top 315.
         /// </summary>
         public UICRectInt CalculDefaultTvWindowRect(UICRectInt currentDisplay)
         {        
-            double scale = GetScaleForPoint(currentDisplay.Left + currentDisplay.Width/2, currentDisplay.Top + currentDisplay.Height / 2);
+            double scale = GetScaleForDisplay(currentDisplay);
 
-            // defSize - in DIP
-            int w = (int)(400 * scale);
-            int h = (int)(300 * scale);
+            int w = (int)(DefaultTvWidthDip * scale);
+            int h = (int)(DefaultTvHeightDip * scale);
 
             // make rect center in display
             return new UICRectInt(currentDisplay.Left + (currentDisplay.Width - w) / 2, currentDisplay.Top + (currentDisplay.Height - h) / 2, w, h);
